The default button on the isotherm editor has a click handler that does nothing, so the only way to clear a set of bands is to go through the rows one at a time. Clicking it should return every band to the look of an unused row: switched off, opaque, and showing the colour the palette gives that row. Temperature spans should stay as they are. It has to work for the system-wide settings and for a channel. In a channel the result should show at once, like other changes there. This matters because a heavily edited set is tedious to undo.

The starting point is `button_default_Click`, whose body is empty. If the button is wired to it, which I expect but still have to check in the designer part, a user presses "default" and nothing happens. The control already has a clear idea of what a default row is: when the list is built, each row gets the text `strC021` and a colour sampled from the palette image. What is missing is a way back to that state after bands have been edited.

I take "default" to mean exactly that freshly built row: unticked, opaque and palette-coloured. The other candidate is to copy the system-wide isotherm into a channel. That has no meaning on the system settings page, where those defaults are themselves being edited, so the button would need two definitions. One meaning for both modes is easier to explain and to check. I leave the temperature spans alone, so ticking a band again should bring its bar back where it was.

The colour has to come from one place. At present the list-building loop reads `GetPixel(5, 15 * (16 - i))` inline, behind a check that `PaletteBackImage` is not null. If I repeat that expression in the reset, the two can drift apart and "default" stops matching a new row. I move it into `setDefaultBandColor`, which takes the item and its index, and call it from both places. The index is passed in because the loop colours the item before adding it to the list, when its own `Index` is not usable yet.

The awkward part is events. Setting `Checked` to false on a ticked row raises `ItemChecked`, and that handler copies the row into the bar and saves the band. Changing a bar's colour, transparency or visibility may also raise `BarValueCheaked`, which saves and, in channel mode, pushes that band. A reset over many rows would then save and push in the middle of the loop, with some rows changed and others not.

`flagReSetIsothermal` looks like the obvious mute, but it does not hold for a whole loop. The `ItemChecked` handler sets it to false and then unconditionally to true, so the first ticked row would switch bar events back on while the reset is still running. Making the handler restore the earlier value would work, but it would also lose a small benefit: today a successful tick always leaves that flag true. I prefer a separate private flag, `flag_ResetDefault`, which both handlers check and only the reset sets. The existing flag keeps its meaning, and outside a reset both handlers behave as they do now.

With events quiet, the reset goes over the bands, unticks each row, writes `strC021`, applies the palette colour and gives the bar the same colour, no transparency and no visibility. The flag is cleared in a `finally`, because a failure halfway would otherwise leave the checkboxes and bars ignored for the rest of the session. After that, one `SaveTempData(-1)` call brings the working data into line with the rows and bars, instead of sixteen partial saves.

In system mode the work ends there, and I expect the stored settings to change only when the user applies. In channel mode I push each band with `SetIsothermal`, passing false and the band's index, the same form the bar handler uses for a single change. I then call `SetFAnalysispallete(true)` so the analysis palette is repainted from the working data and no longer shows the old bands. Cancelling should still bring back the channel's stored isotherm, since the reset uses the same temporary push as any other change.

One case needs a guard of its own. The designer code of the system isotherm page sets `flag_Init` to true before it assigns `fm`, and it assigns null. So `flag_Init` can be true while no working data has been loaded. The reset therefore returns if either `flag_Init` is false or `temp_DataIsotherm` is null. A missing palette image is handled too: the helper leaves the cell colour as it is, just as the loop does today.

Take the fourth row, index 3, ticked, set to transparent and coloured red. Under the present lines a click leaves all of that in place. Under the new ones the row is unticked, its text becomes `strC021`, and its cell and bar take the pixel at x 5, y 15 * (16 - 3) = 195. The first row, index 0, reads y 240, the same pixel it got when the list was built.

A test should pin down that after a reset every band in `temp_DataIsotherm` is off and not transparent, with its colour equal to that of a newly built row, and that the span text in the rows is unchanged. It should also tick a row afterwards and confirm that the band is saved again, which proves the flag was released. In channel mode it is worth checking that no push happens before the last row is done, since that is the point of the extra flag.

@@ -59,6 +59,11 @@
         /// does not save a half-updated band.
         /// </summary>
         public bool flagReSetIsothermal = true;
+        /// <summary>
+        /// True while resetToDefault rewrites the rows and bars, so that the ItemChecked and bar
+        /// handlers neither save nor push a half-reset set of bands.
+        /// </summary>
+        private bool flag_ResetDefault;
         private bool _flag_Init;
         /// <summary>
         /// Localized text for an opaque band; it is the default for column 1. It is loaded in
@@ -280,10 +285,7 @@
                 iItem.UseItemStyleForSubItems = false;
                 iItem.SubItems.Add(strC021);
                 iItem.SubItems.Add(" ");
-                if (com_MovePanle_ISO.PaletteBackImage != null)
-                {
-                    iItem.SubItems[2].BackColor = com_MovePanle_ISO.PaletteBackImage.GetPixel(5, 15 * (16 - i));
-                }
+                setDefaultBandColor(iItem, i);
                 iItem.SubItems.Add("");
                 iItem.SubItems.Add("");
                 com_listViewEditItem.Items.Add(iItem);
@@ -808,8 +810,9 @@
         {
             // Called when a checkbox is toggled. Bar events are muted while colour and
             // transparency are copied from the row into the bar; visibility is set after the guard
-            // is restored. SaveTempData then stores that band's bar values.
-            if (com_listViewEditItem.Items == null)
+            // is restored. SaveTempData then stores that band's bar values. During a reset to
+            // defaults nothing is done here, because the reset handles every row itself.
+            if (com_listViewEditItem.Items == null || flag_ResetDefault)
             {
                 return;
             }
@@ -863,6 +866,60 @@
 
         private void button_default_Click(object sender, EventArgs e)
         {
+            resetToDefault();
+        }
+
+        /// <summary>
+        /// Gives a row the colour that the palette image has at that row's position. Without a
+        /// palette image the cell keeps its colour.
+        /// </summary>
+        private void setDefaultBandColor(ListViewItem iItem, int index)
+        {
+            if (com_MovePanle_ISO.PaletteBackImage != null)
+            {
+                iItem.SubItems[2].BackColor = com_MovePanle_ISO.PaletteBackImage.GetPixel(5, 15 * (16 - index));
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认等温带: every band is switched off, opaque and palette-coloured. The temperature
+        /// spans are kept. Channel mode pushes the result at once.
+        /// </summary>
+        private void resetToDefault()
+        {
+            // flag_Init can be true without working data when it was set before fm.
+            if (!flag_Init || temp_DataIsotherm == null)
+            {
+                return;
+            }
+            flag_ResetDefault = true;
+            try
+            {
+                for (int i = 0; i < temp_DataIsotherm.colorPices.Length; i++)
+                {
+                    ListViewItem iItem = com_listViewEditItem.Items[i];
+                    iItem.Checked = false;
+                    iItem.SubItems[1].Text = strC021;
+                    setDefaultBandColor(iItem, i);
+                    com_MovePanle_ISO.Panel_Bar[i].Visible = false;
+                    com_MovePanle_ISO.Panel_Bar[i].Bar_Color = iItem.SubItems[2].BackColor;
+                    com_MovePanle_ISO.Panel_Bar[i].Flag_transparent = false;
+                }
+            }
+            finally
+            {
+                flag_ResetDefault = false;
+            }
+            SaveTempData(-1);
+            if (flag_SystemSet)
+            {
+                return;
+            }
+            for (int i = 0; i < temp_DataIsotherm.colorPices.Length; i++)
+            {
+                fm.proFunction.SetIsothermal(UC_IR_subwin, fIrSet.list_chartInfoSn, temp_DataIsotherm, false, i);
+            }
+            SetFAnalysispallete(true);
         }
 
         /// <summary>
@@ -886,13 +943,13 @@
         }
 
         /// <summary>
-        /// Called after a bar is moved or edited on the panel. While the ItemChecked handler has
-        /// muted events this returns; otherwise it saves the band and, in channel mode, pushes it
-        /// to the selected charts.
+        /// Called after a bar is moved or edited on the panel. While the ItemChecked handler or a
+        /// reset to defaults has muted events this returns; otherwise it saves the band and, in
+        /// channel mode, pushes it to the selected charts.
         /// </summary>
         private void com_MovePanle_ISO_BarValueCheaked(Panel_Bar ber)
         {
-            if (!flagReSetIsothermal)
+            if (!flagReSetIsothermal || flag_ResetDefault)
             {
                 return;
             }
